The pointer commands can put the mouse down and bring it up, but nothing moves it in between. A `press` followed by a `release` at another point jumps there with the button already up, so the game never gets a frame with the mouse held and moving, and anything that follows a drag cannot be driven from the command line or a test.

Add `move X Y [SECONDS]`, which moves the mouse held or not, and `drag X Y X2 Y2 [SECONDS]`, which presses, travels and releases. List both in the unknown-command message. Existing commands must behave as they do now.

The pointer commands all go through `Pointer`, which knows two moments: the mouse going down and the mouse coming up. `press` does the first, `release` the second, and `tap` does both at one point. Each moment sets the mouse through `Input.SetMouse`, deals with the button under it, and runs a frame. There is no third moment in which the mouse is down and somewhere else than it was a frame ago.

That gap shows with a plain pair of commands. Take `press 100 200` followed by `release 400 200`. The first gives the game a frame with the mouse down at (100, 200). The second calls `SetMouse` with (400, 200) and `false` together, so the next frame has the mouse at the new point with the button already up. Code that follows a held mouse from frame to frame sees a press, then a release far away, and no travel. Typing `move 300 200` today only gives back "Unknown command: move" and the list of the eight commands that exist.

There is a tempting workaround, which is to send `press` a second time at the new point. It does give a held frame there, but it also looks up the button again and overwrites `s_HeldButton`. If the first press landed on a button, that button was set to `ACTIVE`, and only the button in `s_HeldButton` is ever put back to `NORMAL` on release. The first one stays lit. So moving has to be its own operation that leaves the held button alone.

I want two commands, because they answer two needs. `move` is the small piece: with `press` and `release` it lets a script stop halfway, run `show`, wait, and go on. `drag` is the whole gesture in one line, which is what someone typing by hand will want most of the time. If I offered only `drag`, the state in the middle of the gesture could not be looked at. If I offered only `move`, the ordinary case would take three commands.

To let `drag` share the exact press and release behaviour, I split the two halves of `Pointer` into `MouseDown` and `MouseUp`, each ending with its own frame as now. `Pointer` keeps the parsing and the choice of halves. The other way would be for `drag` to build word arrays and feed them back into `Pointer`, but turning floats into text and parsing them again just to reach code in the same class is clumsy. Plain functions taking a `Vector2` are easier to follow.

The travel itself lives in `Glide`, used by both commands. It turns the seconds into a number of frames and sets the mouse once per frame along a straight line. The frame count subtracts the same 1e-4 that `wait` allows for, so a whole number of frame times does not gain an extra frame from rounding. There is always at least one step, so a time of zero, or a negative one, simply puts the mouse at the target in one frame.

As an example, suppose the time given to `drag 100 200 400 200` is four frame times. The new code runs a frame with the mouse down at x 100, then four held frames at 175, 250, 325 and 400, then a frame with the mouse up at 400. The last step uses the target itself and not the computed value, because multiplying and dividing floats can miss by a hair and the release test should happen at the very point the user typed. For `move 300 200` without a time there is a single frame at (300, 200).

`Glide` must know whether the mouse is held, since `SetMouse` takes the button state along with the position. `s_HeldButton` cannot answer that: it is null when the press landed on empty ground, which is the usual case when dragging a map or a list. So I keep a separate `s_bMouseDown`, set in `MouseDown` and cleared in `MouseUp`. A `move` with the mouse up then passes `false` and acts as a hover.

One thing outside these lines needs checking: that `Input.SetMouse` called with an unchanged button state only updates the position and does not count as a fresh press or release. It probably works on the change of state, as an engine's input normally does. If it does not, the game would see a new press on every step of a drag, and the fix would belong in that class. A test that drags over something reacting to the first moment of a press would settle it.

The held button stays `ACTIVE` for the whole journey, which is what the comment on `s_HeldButton` says the GUI kit did. On release the rule is also the present one: the button is pressed only if it is still the one under the mouse. So `drag` that starts on a button and ends on bare screen lights it and lets it go without pressing it, while a short drag that ends on the same button does press it. That matches what `press` and `release` at two points give today, and I would rather keep one rule than invent a distance limit for drags.

A `drag` while the mouse is already down would run into the stuck button problem described above. I have it answer that the mouse is already down and must be released first, and do nothing else. A second `press` keeps its present behaviour, because nothing in this need depends on it and scripts may send it. If the game asks to quit during a travel, the loop stops as the one in `wait` does, and `drag` still brings the mouse up so that the state is not left half done.

Parsing needs some care, because the present rules are uneven. `tap` and `press` without a good point answer with their usage text, while `release` without one falls back to `Input.mousePosition`. I keep both, and the fallback becomes more useful, since a bare `release` after a `move` happens where the mouse has gone. The number format would otherwise be spelled out in several more places, so it goes into `TryNumber`, with `TryPoint` on top for a pair. `wait` uses `TryNumber` with the same whole argument, so `wait 1 2` is still refused. The time is optional in both new commands, but a time that does not parse gives the usage text and is not silently ignored.

Callers notice little. The start program and the tests hand whole lines to `Host.Run` and collect the returned text, and that contract holds: both new commands return an empty string on success. The one existing text that changes is the list in the unknown-command message, which gains the two names. A `drag` without a time takes half a second, which at any likely frame time leaves enough frames for code that smooths or measures speed.

Tests should pin down that `press`, `move` and a bare `release` end at the moved point, that a drag off a button leaves it `NORMAL` and unpressed, and that a drag ending on the same button presses it once. They should also check that `drag` after `press` is refused without running a frame, that malformed points and times return the usage lines, and that `tap` on a button does what it did before. A scene that scrolls under a held mouse would make the best end-to-end case.

@@ -10,6 +10,9 @@
 public static class Host
 {
 	public const string FIRST_SCENE = "Boot";
+
+	// How long a drag takes when the command gives no time, in seconds
+	const float DRAG_TIME = 0.5f;
 
 	// Points the engine at the game's Assets folder, registers scenes and prefabs, loads the first scene
 	public static void Start()
@@ -48,6 +51,10 @@
 			case "press":
 			case "release":
 				return Pointer(words);
+			case "move":
+				return Move(words);
+			case "drag":
+				return Drag(words);
 			case "key":
 				if (arg.Length == 0) return "Usage: key NAME\n";
 				Input.SetKey(arg, true);
@@ -57,13 +64,13 @@
 				return "";
 			case "wait":
 				float fSeconds;
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds)) return "Usage: wait SECONDS\n";
+				if (!TryNumber(arg, out fSeconds)) return "Usage: wait SECONDS\n";
 				for (float t = 0f; t < fSeconds - 1e-4f && !UnityEngine.Engine.QuitRequested; t += UnityEngine.Engine.FRAME_TIME) Frame();
 				return "";
 			case "show":
 				return Show();
 			default:
-				return "Unknown command: " + words[0] + " (load, click, tap, press, release, key, wait, show)\n";
+				return "Unknown command: " + words[0] + " (load, click, tap, press, release, move, drag, key, wait, show)\n";
 		}
 	}
 
@@ -84,6 +91,20 @@
 		return "";
 	}
 
+	static bool TryNumber(string word, out float fValue)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
+	}
+
+	// Reads the screen point whose X is words[first] and whose Y is the word after it
+	static bool TryPoint(string[] words, int first, out Vector2 point)
+	{
+		float x = 0f, y = 0f;
+		bool bValid = words.Length >= first + 2 && TryNumber(words[first], out x) && TryNumber(words[first + 1], out y);
+		point = new Vector2(x, y);
+		return bValid;
+	}
+
 	// Runs a frame; when it loaded a scene, runs that scene's first frame too, as the screen shows it
 	static void Frame()
 	{
@@ -94,35 +115,80 @@
 
 	static string Pointer(string[] words)
 	{
-		float x = 0f, y = 0f;
-		bool bHasPoint = words.Length >= 3
-			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 		string cmd = words[0].ToLowerInvariant();
+		Vector2 point;
+		bool bHasPoint = TryPoint(words, 1, out point);
 		if (!bHasPoint && cmd != "release") return "Usage: " + cmd + " X Y\n";
-		Vector2 point = bHasPoint ? new Vector2(x, y) : (Vector2)Input.mousePosition;
-		if (cmd != "release")
-		{
-			Input.SetMouse(point, 0, true);
-			s_HeldButton = ButtonAt(point);
-			if (s_HeldButton != null) s_HeldButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		if (!bHasPoint) point = (Vector2)Input.mousePosition;
+		if (cmd != "release") MouseDown(point);
+		if (cmd != "press") MouseUp(point);
+		return "";
+	}
+
+	// Moves the mouse from where it is, held down or not; without a time it gets there in one frame
+	static string Move(string[] words)
+	{
+		Vector2 to;
+		float fSeconds = 0f;
+		if (!TryPoint(words, 1, out to) || (words.Length > 3 && !TryNumber(words[3], out fSeconds)))
+			return "Usage: move X Y [SECONDS]\n";
+		Glide((Vector2)Input.mousePosition, to, fSeconds);
+		return "";
+	}
+
+	// Presses at the first point, moves to the second with the mouse held, and releases there
+	static string Drag(string[] words)
+	{
+		Vector2 from, to;
+		float fSeconds = DRAG_TIME;
+		if (!TryPoint(words, 1, out from) || !TryPoint(words, 3, out to) || (words.Length > 5 && !TryNumber(words[5], out fSeconds)))
+			return "Usage: drag X Y X2 Y2 [SECONDS]\n";
+		if (s_bMouseDown) return "The mouse is already down (release it first)\n";
+		MouseDown(from);
+		Glide(from, to, fSeconds);
+		MouseUp(to);
+		return "";
+	}
+
+	static void MouseDown(Vector2 point)
+	{
+		s_bMouseDown = true;
+		Input.SetMouse(point, 0, true);
+		s_HeldButton = ButtonAt(point);
+		if (s_HeldButton != null) s_HeldButton.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		Frame();
+	}
+
+	static void MouseUp(Vector2 point)
+	{
+		s_bMouseDown = false;
+		Input.SetMouse(point, 0, false);
+		UIButton held = s_HeldButton;
+		s_HeldButton = null;
+		if (held != null && held.controlState == UIButton.CONTROL_STATE.ACTIVE) held.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		// Released over the button it went down on: the button is pressed (a tap)
+		if (held != null && held == ButtonAt(point)) held.Press();
+		Frame();
+	}
+
+	// Moves the mouse in a straight line, one step a frame (at least one), and ends exactly on the target
+	static void Glide(Vector2 from, Vector2 to, float fSeconds)
+	{
+		int nSteps = Math.Max(1, (int)Math.Ceiling((fSeconds - 1e-4f) / UnityEngine.Engine.FRAME_TIME));
+		for (int i = 1; i <= nSteps && !UnityEngine.Engine.QuitRequested; i++)
+		{
+			float f = (float)i / nSteps;
+			Vector2 point = i == nSteps ? to : new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+			Input.SetMouse(point, 0, s_bMouseDown);
 			Frame();
 		}
-		if (cmd != "press")
-		{
-			Input.SetMouse(point, 0, false);
-			UIButton held = s_HeldButton;
-			s_HeldButton = null;
-			if (held != null && held.controlState == UIButton.CONTROL_STATE.ACTIVE) held.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			// Released over the button it went down on: the button is pressed (a tap)
-			if (held != null && held == ButtonAt(point)) held.Press();
-			Frame();
-		}
-		return "";
 	}
 
 	// The button that the mouse holds down: ACTIVE until the mouse comes up, as the GUI kit kept it
 	static UIButton s_HeldButton;
+
+	// Whether the mouse is down, over a button or not
+	static bool s_bMouseDown;
 
 	// Where a world position shows on the screen (the point a tap uses): the camera looks at the screen's centre
 	public static Vector2 ScreenPoint(Vector3 world)
